The plasma barrier only comes in one height. The distance at which its balls stop, the number of plasma segments between them and the wording around the hitbox all assume the same 32-pixel column, so a weapon that should fire a shorter or taller barrier cannot reuse this shot.

Let whoever creates the shot optionally choose the barrier's height as a whole number of plasma segments. Balls, plasma column and hitbox must agree at every height. A request below one segment should give the one-segment barrier. Shots created with just a position and a direction must look and behave as now.

The barrier's height is never stated as one value today. Update lets distance grow until it is no longer below 16.0f and then pins it there, while Draw places four plasma segments at -10, -2, 6 and 14 around position. Those offsets only make sense for a stop distance of 16, but nothing in the code ties them together. The hitbox line and the two ball draws are the parts that already derive their numbers from distance.

That is why a different height can't be had by changing a single number. If I raised the stop distance to 24, the balls would travel further and the hitbox would become 48 pixels tall, but Draw would still put four segments between -10 and 14. The player would see gaps between plasma and balls, yet the empty part would still be inside the hitbox. The segments have to follow from the same value as the balls.

I take a count of segments as the input, not a distance in pixels. The column is built from pieces 8 pixels tall, so a free pixel value such as 18 would leave a remainder that has to be overlapped, cropped or left open. With a count, the stop distance is simply half the stacked height: segmentCount * SegmentHeight / 2. Since SegmentHeight is 8, that is always four pixels per segment, so the integer division loses nothing, even for odd counts.

Draw then needs one starting offset and a step. The present first segment is at -10, which is 6 pixels below a ball at -16, and the last at 14 is 2 pixels above the ball at 16. Starting at position.Y - reach + 6 and stepping by SegmentHeight keeps both relations at any count: the last segment lands at 4n - 2 for n segments, and reach is 4n. So the joins at the two ends look the same on every barrier, and I don't have to invent a new layout rule for other sizes.

Worked through for the default, a count of 4 gives a reach of 16, and the loop draws at -10, -2, 6 and 14, exactly the offsets written out now. The hitbox gets a top of -16 and a height of 32, as it does today. For a count of 6, which the present lines cannot express at all, reach is 24, the segments sit at -18, -10, -2, 6, 14 and 22, and the hitbox runs from -24 with a height of 48.

I want the existing way of creating the shot to keep working untouched, so the two-argument constructor stays and forwards to a new three-argument one with DefaultSegmentCount. An optional parameter on the existing constructor would read slightly shorter, but it would change that constructor's signature, and a separate overload avoids the question of which language version the project builds with. The weapon code that creates this shot today probably passes just a position and a direction, and it gets the same barrier as before.

A count of zero or less has no sensible picture. Zero would put both balls on the same spot with an empty hitbox, and a negative count would give a negative reach and a barrier that forms straight away with nothing drawn in it. I raise such values to 1 in the constructor, before reach is computed, so the field and the distance can't disagree. The smallest barrier then has a reach of 4, one segment at 2 and a hitbox 8 pixels tall. Throwing would also be defensible, but for a weapon shot in a running game the smallest barrier is the gentler outcome, and the parameter comment says so.

The opening speed stays at 40 pixels per second for each ball. That means the time to form depends on the height: about 0.4 s at a reach of 16, about 0.6 s at 24. I prefer this to scaling the speed so that every barrier opens in the same time, because the balls keep their familiar motion and a taller barrier costs the player a little more waiting. The comment beside the increment has to stop claiming a fixed 0.4 s and should give the time in terms of reach.

The overshoot handling carries over. distance can go past the limit for one frame, and the else branch on the next Update sets it to reach before the hitbox is built. Because reach is a whole number, the casts to int in the hitbox line remain exact, and that line needs no change. Only the comment above it, which quotes -16 and 32, has to speak of reach, and the description at the top has to stop promising 16, 32 and four segments.

A test should pin the default first: after enough Update calls the hitbox is at -16 with height 32, whether the count is left out or given as 4. Then one even and one odd count, say 6 and 5, should give heights of 48 and 40, and counts of 0 and -3 should both give 8. The segment positions are harder to assert because they go straight to the sprite batch, so I would check by eye on a short and a tall barrier that the column meets both balls.

@@ -1,9 +1,11 @@
 /*
  * A plasma shot that first opens into two balls moving apart vertically, then turns into a barrier
- * that sweeps sideways. In the MoveOut state, Update widens the gap between the balls by 40 pixels
- * per second up to 16. On reaching 16 it switches to the glowing sprite, sets a 32-pixel-tall
- * hitbox and plays its sound. In the Barrier state it accelerates by 7 per frame towards a speed
- * of 240, and Draw fills the gap between the balls with four plasma segments.
+ * that sweeps sideways. In the MoveOut state, Update moves each ball away from position by 40
+ * pixels per second until it reaches half the barrier's height. It then switches to the glowing
+ * sprite, sets a hitbox as tall as the barrier and plays its sound. In the Barrier state it
+ * accelerates by 7 per frame towards a speed of 240, and Draw fills the gap between the balls with
+ * plasma segments. The height is a whole number of 8-pixel segments, four unless the caller
+ * chooses another.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,17 @@
 
         private Sprite sprPlasma;
 
+        // Height in pixels of one frame of the plasma sprite.
+        private const int SegmentHeight = 8;
+        private const int DefaultSegmentCount = 4;
+
+        private int segmentCount;
+
+        /// <summary>
+        /// How far each ball travels from position before the barrier forms; half its height.
+        /// </summary>
+        private int reach;
+
         private float distance = 0.0f;
 
         /// <summary>
@@ -35,9 +48,22 @@
         private State state = State.MoveOut;
 
         public PlasmaBarrier(Vector2 position, int direction)
+            : this(position, direction, DefaultSegmentCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a barrier of a chosen height.
+        /// </summary>
+        /// <param name="position">The centre from which the two balls move apart.</param>
+        /// <param name="direction">1 for right, any other value for left.</param>
+        /// <param name="segmentCount">Height in 8-pixel segments; values below 1 count as 1.</param>
+        public PlasmaBarrier(Vector2 position, int direction, int segmentCount)
             : base(position)
         {
             this.direction = direction;
+            this.segmentCount = segmentCount < 1 ? 1 : segmentCount;
+            reach = this.segmentCount * SegmentHeight / 2;
 
             damage = 2;
             weaponID = 8;
@@ -73,12 +99,15 @@
 
                 if (state == State.Barrier)
                 {
-                    // The segments at -10, -2, 6 and 14 are 8 pixels apart, the sprite's height,
-                    // so they stack into one unbroken column.
-                    sprPlasma.Draw(spriteBatch, new Vector2(position.X, position.Y - 10));
-                    sprPlasma.Draw(spriteBatch, new Vector2(position.X, position.Y - 2));
-                    sprPlasma.Draw(spriteBatch, new Vector2(position.X, position.Y + 6));
-                    sprPlasma.Draw(spriteBatch, new Vector2(position.X, position.Y + 14));
+                    // The segments are one sprite height apart, so they stack into one unbroken
+                    // column. The first is 6 pixels below the upper ball, which always puts the
+                    // last 2 pixels above the lower ball.
+                    float firstY = position.Y - reach + 6;
+
+                    for (int i = 0; i < segmentCount; i++)
+                    {
+                        sprPlasma.Draw(spriteBatch, new Vector2(position.X, firstY + i * SegmentHeight));
+                    }
                 }
 
                 sprite.Draw(spriteBatch, new Vector2(position.X, position.Y + distance));
@@ -91,18 +120,18 @@
 
             if (state == State.MoveOut)
             {
-                if (distance < 16.0f)
+                if (distance < reach)
                 {
-                    // The balls reach 16 after about 0.4 s. The value can pass 16 for one frame
-                    // before the else branch clamps it.
+                    // The balls need about reach / 40 seconds, 0.4 s at the default height. The
+                    // value can pass reach for one frame before the else branch clamps it.
                     distance += deltaTime * 40;
                 }
                 else
                 {
-                    distance = 16.0f;
+                    distance = reach;
                     sprite = sprBallGlow;
                     state = State.Barrier;
-                    // A top of -16 and a height of 32 cover the full span between the two balls.
+                    // distance equals reach here, so the box covers the full span between the balls.
                     hitBox = new Rectangle(0, (int)-distance, 8, (int)distance * 2);
                     AudioPlayer.PlaySound("plasma_barrier");
                 }
